Album thumbnails only get the right shadow under the default light and dark platform themes. Under any other platform theme, a thumbnail keeps whatever shadow it had before, or none at all if it never had one, so cells in the same album can look different. Thumbnails should always have a definite shadow: dark under the default dark theme, light under every other theme.

UpdateTheme compares the incoming platform theme id with two exact strings, "org.tizen.default-light-theme" and "org.tizen.default-dark-theme", and assigns Thumbnail.BoxShadow only when one of them matches. There is no final branch, and the comment inside says as much: any other id leaves the shadow as it was. The outcome for a third theme therefore depends on what happened to that item earlier, not on the theme in force. That is the defect, because a method that applies a theme should give the same look for the same id.

Take an item whose last id was "org.tizen.default-dark-theme", so it carries AppCommon.itemDarkBoxShadow. If UpdateTheme now receives an id such as "org.example.custom-theme", neither comparison holds and the dark shadow stays. A fresh item whose first id is that same custom one gets no assignment at all from this method. The album detail view creates an ImageItemLayout for its cells, and items are probably built at different moments as the collection needs them, so both states can plausibly sit side by side. With the new branches, both items end up with AppCommon.itemLightBoxShadow, whatever came before.

I make the dark theme the one special case and let everything else fall to the light shadow. The file already has exactly two shadows to choose from, so a fallback has to be one of them or nothing. Clearing the shadow would also be consistent, but it would strip the thumbnails of an effect that both known themes give them. Guessing from the word "dark" inside an unknown id would rest on a naming habit that nothing here guarantees. Light is the more modest default, though a custom theme with a dark background will get the light shadow too; supporting that properly would need more knowledge of such themes than this class has.

Once light is the fallback, its id no longer needs to be matched, and only the dark id carries meaning. I give that id a private name at the top of the class, so the single value that decides the branch is easy to find. The comparison stays an exact Equals call on the argument, so casing still matters and the two default ids resolve to the same shadows as today. The comment about leaving the shadow alone becomes false and has to go, and the method summary should state the new rule. The signature of UpdateTheme and the public Thumbnail property do not move, so the binding of ThumbnailUrl on the thumbnail is unaffected.

A test should pin the transitions more than the single values. Going from dark to an unknown id must end on the light shadow, a first call with an unknown id must also end on the light shadow, and going from an unknown id to dark must end on the dark one. The light and dark ids on their own deserve a check too, to show that the reordered branches keep their results.

@@ -11,6 +11,11 @@
     /// </summary> 
     class ImageItemLayout : RecyclerViewItem
     {
+        /// <summary>
+        /// Id of the only platform theme that uses the dark thumbnail shadow.
+        /// </summary>
+        private const string DarkThemeId = "org.tizen.default-dark-theme";
+
         /// <summary>
         /// Get and set the imageview that displays thumbnail of the image. 
         /// </summary>
@@ -63,22 +68,23 @@
         }
 
         /// <summary>
-        /// This method updates the boxShadow effect based on the theme.
+        /// This method updates the boxShadow effect based on the theme. The default dark theme
+        /// gets the dark shadow, every other theme gets the light one.
         /// </summary>
         /// <returns>void</returns>
         private void UpdateTheme(string currentPlatformThemeId)
         {
-            //Light Theme
-            if (currentPlatformThemeId.Equals("org.tizen.default-light-theme"))
-            {
-                // Only the light and dark platform themes are matched; any other theme id leaves
-                // the shadow as it was.
-                Thumbnail.BoxShadow = AppCommon.itemLightBoxShadow;
-            }
             //Dark Theme
-            else if (currentPlatformThemeId.Equals("org.tizen.default-dark-theme"))
+            if (currentPlatformThemeId.Equals(DarkThemeId))
             {
                 Thumbnail.BoxShadow = AppCommon.itemDarkBoxShadow;
+            }
+            //Light Theme and any other theme
+            else
+            {
+                // A shadow is assigned for every theme id, so the look of an item never depends
+                // on the theme that was active before.
+                Thumbnail.BoxShadow = AppCommon.itemLightBoxShadow;
             }
         }
 
